Temporary work on a schematic library leaves traces when it fails. Making another component current for a while, or using a rule checker, means calling separate set, get, create and destroy helpers, and nothing ties them together. If the work in between throws, the library keeps the wrong current component or the checker is never destroyed. We want to run a piece of work against a chosen component, given directly or by library reference, or against a rule checker, with the library put back afterwards in every case. Callers must be told when no such component or checker exists. Existing helpers stay as they are.

The helpers here are thin typed wrappers. SetState_Current_SchComponent hands its argument to the library, GetState_Current_SchComponent reads the current component back and casts it with as, and the rule-checker factory does the same kind of cast. As the header says, Sch_LibraryRuleChecker_Destroy takes the checker by ref. Each is fine alone, but two pairs only make sense together: read the current component and later set it back, or create a checker and later destroy it. Nothing expresses either pair, so every caller has to build its own try and finally.

A concrete case: the current component is RES, and a caller wants to do something with CAP as the current one. With the present helpers it sets CAP, does the work and sets RES again. If the work throws in the middle, the last call never happens and CAP stays current, unless the caller wrote a finally block. With the new helper the same failure still reaches the caller, but RES is set back on the way out.

I want helpers that take the work as a delegate and own the cleanup. The alternative is a disposable scope object for a using statement. That needs extra types, and it lets a caller forget the using and end up where we are today. A delegate cannot be run without its cleanup, and it fits a static class of extension methods. I write System.Action in qualified form, since the file imports only DXP and EDP and I would rather not pull a whole further namespace in beside them.

For the current component, I save what Internal_GetState_Current_SchComponent returns as a plain object instead of going through the typed getter. The typed getter turns anything that is not an ISch_Component into null, and restoring that null would not be restoring what was there. Keeping the raw object means the library gets back exactly what it gave. The switch itself happens before the try, so if the library refuses the new component, no work runs and no restore is attempted.

Working by library reference builds on that helper. It looks the component up first and returns false when the lookup gives null, before anything is switched. Take the reference XYZ in a library without such a part. Composing the calls by hand today passes the null from the lookup straight to the setter, because SetState_Current_SchComponent does not check its argument. The new path returns false, leaves RES current and never calls the delegate. The delegate receives the component it runs against, so the caller needs no second lookup.

For the rule checker, I create it through the typed helper, return false if that gives null, and otherwise run the work and destroy the checker in a finally block. The destroy helper overwrites its ref argument, which is harmless here because that argument is a local nobody reads afterwards. The caller must not keep the checker beyond the delegate, and the comment above the method says that it is destroyed afterwards.

Some edges remain. If there is no current component to begin with, the saved value is null and null is set back. That is the honest restore, but whether the library accepts null there still has to be checked. If the work removes the component that was current before, the helper sets that removed component again, so such work probably should not go through it. Nested use is fine, since each level restores what it found. The existing helpers keep their names and signatures, and the header gains a sentence about the new group.

A test with a fake library should pin down four things: the previous object is set back after normal work and after a throwing delegate, and the exception still arrives; an unknown reference returns false with no set call at all; a created checker is destroyed exactly once, also when the work throws; and a factory giving null returns false without running the delegate or calling destroy.

@@ -3,7 +3,9 @@
  * lookups by library reference are exchanged as object and cast back to ISch_Component. The
  * iterator and rule-checker factories return ISch_Iterator and ISch_LibraryRuleChecker.
  * Sch_LibraryRuleChecker_Destroy takes the checker by ref and writes back whatever the library
- * leaves in it.
+ * leaves in it. The RunWith helpers cover temporary work: they switch the current component or
+ * create a rule checker, run the caller's delegate, and then switch back or destroy the checker,
+ * even when the delegate throws.
  */
 using DXP;
 using EDP;
@@ -16,6 +18,22 @@
         {
           object i = argValue;
           sch_libIntf.SetState_Current_SchComponent(i);
+        }
+
+        // Runs argWork while argComponent is the current component, then sets the previous one back.
+        public static  void RunWithCurrentSchComponent(this ISch_Lib sch_libIntf, ISch_Component argComponent, System.Action<ISch_Component> argWork)
+        {
+          // Kept as object, so that the library gets back exactly what it returned.
+          object previous = sch_libIntf.Internal_GetState_Current_SchComponent();
+          sch_libIntf.SetState_Current_SchComponent(argComponent);
+          try
+          {
+            argWork(argComponent);
+          }
+          finally
+          {
+            sch_libIntf.SetState_Current_SchComponent(previous);
+          }
         }
 
         public static  ISch_Component GetState_Current_SchComponent(this ISch_Lib sch_libIntf)
@@ -42,6 +60,25 @@
             as ISch_Iterator;
         }
 
+        // Runs argWork with a new rule checker and destroys the checker afterwards. Returns false,
+        // without running argWork, when the library provides no rule checker.
+        public static  bool RunWithLibraryRuleChecker(this ISch_Lib sch_libIntf, System.Action<ISch_LibraryRuleChecker> argWork)
+        {
+          ISch_LibraryRuleChecker checker = sch_libIntf.Sch_LibraryRuleChecker_Create();
+          if (checker == null)
+            return false;
+
+          try
+          {
+            argWork(checker);
+          }
+          finally
+          {
+            sch_libIntf.Sch_LibraryRuleChecker_Destroy(ref checker);
+          }
+          return true;
+        }
+
         public static  ISch_LibraryRuleChecker Sch_LibraryRuleChecker_Create(this ISch_Lib sch_libIntf)
         {
           return sch_libIntf.Internal_Sch_LibraryRuleChecker_Create()
@@ -56,6 +93,18 @@
             as ISch_Component;
         }
 
+        // Like RunWithCurrentSchComponent, for the component with the given reference. Returns false,
+        // with the current component untouched, when there is no such component.
+        public static  bool RunWithCurrentSchComponentByLibRef(this ISch_Lib sch_libIntf, string argLibRef, System.Action<ISch_Component> argWork)
+        {
+          ISch_Component component = sch_libIntf.GetState_SchComponentByLibRef(argLibRef);
+          if (component == null)
+            return false;
+
+          sch_libIntf.RunWithCurrentSchComponent(component, argWork);
+          return true;
+        }
+
         public static  void Sch_LibraryRuleChecker_Destroy(this ISch_Lib sch_libIntf, ref ISch_LibraryRuleChecker argRuleChecker)
         {
           object i = argRuleChecker;
